The computer code checks rest on a single spelling of one identifier, " ab-12 cd 34 ". Nothing shows that other spellings of the same fingerprint give the same code, that reading the code twice gives the same answer, or that a different fingerprint gives a different code. The recovery test for an unreadable accounts file also stops after one load, so it never shows that the rewritten default reads back cleanly without a second backup appearing. These cases need to be pinned down so that a customer's code stays stable and recovery does not pile up backups.

Today the computer code Fact first checks that the machine gives no fingerprint of its own. It then wraps one call in WithMachineIdentifier with " ab-12 cd 34 " and asserts three things: the normalized fingerprint is "AB12CD34", the code matches four groups of four hex digits, and it equals ComputerCodeService.CreateFromFingerprint("AB12CD34"). That fixes one point of the mapping. It does not show that normalization treats spaces, hyphens and letter case the same way wherever they appear. A normalizer that dropped only the first hyphen, for example, would still pass on that single input while failing on "AB-12-CD-34".

The first addition is a Theory over several spellings: "ab12cd34", "AB-12-CD-34" and "  Ab 12-cD 34". Each contains the same characters once spaces and hyphens are dropped and letters are upper-cased. For each spelling I assert that NormalizedFingerprint is "AB12CD34" and that ComputerCode equals CreateFromFingerprint("AB12CD34"). Under the rule the existing comment states, "AB-12-CD-34" loses its three hyphens and gives "AB12CD34", and the mixed-case one loses four spaces and a hyphen and gets upper-cased to the same string. So every row must produce the code the fixed test already expects. I use a Theory here rather than a loop inside the existing Fact. A failure then names the spelling that broke, and the existing Fact stays exactly as it is.

The second gap is the other direction. Nothing asserts that the code is a stable function of the fingerprint. The code should repeat when read twice from fresh MachineFingerprintService instances, and it should change when the fingerprint changes. I add a Fact that runs WithMachineIdentifier("AB12CD34", …) and reads the code twice. It then runs WithMachineIdentifier("AB12CD35", …) and reads it once more. The first two codes must be equal, and the third must differ from them. I keep the two WithMachineIdentifier calls sequential instead of nesting them. The helper sets and removes a local machine key, and nesting would probably leave the outer value removed too early. The results are captured in locals and compared after both calls, so no assertion runs while the key is in an unexpected state.

The inequality assertion depends on CreateFromFingerprint spreading a one-character change across its sixteen hex digits. That is the whole point of a computer code, so asserting it is a fair sharpening and not a guess about its internals. I do not compare against any hard-coded code value. The existing test already ties the code to CreateFromFingerprint, and a literal value would only duplicate whatever that function does.

Both new computer code tests skip Reset, for the same reason the existing one does: they read no data files. The header comment says "The computer code test skips Reset because it reads no data files". That sentence becomes false in its singular form, so I change it to speak of the computer code tests in the plural.

The recovery test writes "{ not json" to accounts.json and loads once. It then asserts that there are no accounts, that the file now holds "[]", and that there is exactly one accounts.json.backup-* file holding the old text. What it leaves open is whether the default it wrote can actually be read back. If a second Load treated "[]" as broken, every start would add another backup. I extend the test with a second JsonStorageService that loads again. The accounts must still be empty, the file must still read "[]", and Assert.Single over the backup pattern must return the same path as before. If that second load wrongly failed, Directory.GetFiles would return two names and Assert.Single would fail. If it works, the single backup path equals the one already captured in backup.

I touch nothing else. The trial and activation tests stay as they are, and so does the registry call with its existing arguments. The first-start test keeps its assertions. No existing check is loosened. The Theory and InlineData attributes come from the Xunit namespace the file already imports, so no new using is needed.

The edge I deliberately leave alone is a fingerprint made only of spaces and hyphens. It normalizes to an empty string, and nothing in these lines says whether that should give an empty code or something else. Asserting either would invent behaviour. The new rows all contain real characters, so their expected values follow directly from the normalization rule the existing comment states.

@@ -3,7 +3,7 @@
  * and recovery from an unreadable data file. Most tests call Reset so no data files or product
  * registry values remain; the trial start lives in the current user's registry and the machine
  * identifier in a local machine key that WithMachineIdentifier sets and removes. The computer code
- * test skips Reset because it reads no data files.
+ * tests skip Reset because they read no data files.
  */
 using System;
 using System.IO;
@@ -102,6 +102,42 @@
             });
         }
 
+        [Theory]
+        [InlineData("ab12cd34")]
+        [InlineData("AB-12-CD-34")]
+        [InlineData("  Ab 12-cD 34")]
+        public void ComputerCodeIsTheSameForEverySpellingOfOneFingerprint(string raw)
+        {
+            // Only spaces, hyphens and letter case differ between these spellings, so each must
+            // normalize to "AB12CD34" and give the code the fixed spelling above gives.
+            WithMachineIdentifier(raw, () =>
+            {
+                MachineIdentity identity = new MachineFingerprintService().GetCurrentMachineIdentity();
+                Assert.Equal("AB12CD34", identity.NormalizedFingerprint);
+                Assert.Equal(ComputerCodeService.CreateFromFingerprint("AB12CD34"), identity.ComputerCode);
+            });
+        }
+
+        [Fact]
+        public void ComputerCodeRepeatsForOneFingerprintAndDiffersForAnother()
+        {
+            string first = null;
+            string again = null;
+            string other = null;
+            WithMachineIdentifier("AB12CD34", () =>
+            {
+                first = new MachineFingerprintService().GetCurrentMachineIdentity().ComputerCode;
+                again = new MachineFingerprintService().GetCurrentMachineIdentity().ComputerCode;
+            });
+            WithMachineIdentifier("AB12CD35", () =>
+                other = new MachineFingerprintService().GetCurrentMachineIdentity().ComputerCode);
+
+            // Fresh services read one code for one fingerprint, and a single changed character
+            // gives another code, so the code is a stable function of the fingerprint.
+            Assert.Equal(first, again);
+            Assert.NotEqual(first, other);
+        }
+
         [Fact]
         public void UnreadableDataFileIsCopiedAsideAndReplacedByItsDefault()
         {
@@ -118,6 +154,14 @@
             Assert.Equal("[]", File.ReadAllText(Path.Combine(DataFolder, "accounts.json")));
             string backup = Assert.Single(Directory.GetFiles(DataFolder, "accounts.json.backup-*"));
             Assert.Equal("{ not json", File.ReadAllText(backup));
+
+            // A second Load reads the rewritten "[]" cleanly, so the file stays as it is and no
+            // further backup appears beside the first.
+            var reloaded = new JsonStorageService();
+            reloaded.Load();
+            Assert.Empty(reloaded.Accounts);
+            Assert.Equal("[]", File.ReadAllText(Path.Combine(DataFolder, "accounts.json")));
+            Assert.Equal(backup, Assert.Single(Directory.GetFiles(DataFolder, "accounts.json.backup-*")));
         }
     }
 }
